Refreshing a device's share codes, or re-adding a code that is already in the list, silently drops the user's selection. The list is rebuilt from fresh row objects and none of them starts out selected. The selected share code should stay selected after a reload, or after its row is replaced, as long as that code is still present. Otherwise the user loses their place after every refresh.

Selection lives only on the row objects. `SelectItem` clears `Selected` on every row and sets it on one. `InitDevShareList` starts with `DevShareList.Clear()` and then builds a new `DevShareItemViewModel` for every record, so whatever row was selected is thrown away with the old objects. `GetDevAllDevShare` is probably run again whenever the page refreshes, and after that no row is selected. `Add` has the same gap: it removes every row with a matching GId and appends a fresh one. Its own comment says the replaced row's `Selected` state is not carried over. The add page calls `MngVm.Add(r.M)`, so re-adding the code that is currently selected deselects it.

The identity that survives a rebuild is the GId, and this class already compares GIds case-insensitively everywhere. In `InitDevShareList` I therefore read the selected row's GId before the clear. After the loop has finished appending, I look it up again with the same `OrdinalIgnoreCase` comparison and select the match through `SelectItem`. That keeps the "at most one selected" rule in one place. Reselecting at the end is simpler than passing a flag into the duplicate-removal logic inside the loop. It is also correct when a GId repeats, because only the surviving row can match.

In `Add` I record whether any removed row was selected, and if so I select the newly appended row. Selecting before `AddEvent` fires means subscribers already see the final state. I considered keeping the old row object instead of replacing it. That would change the `Add` contract, which is that the record moves to the end as a new row and is passed out through `AddEvent`, so I leave that contract alone. Only the comment about selection changes.

Edge cases. If nothing was selected, `selectedGId` is null and nothing happens, as before. If the selected code is gone from the server's list, no row matches and no row ends up selected. That matches what `Delete` does when it removes the selected row. A null or empty payload clears the list and leaves nothing selected. `Delete` needs no change.

Two examples. The list holds A (selected) and B, and the server returns "a" and "B". Today neither new row is selected. With the change, the row for "a" is selected, because the GId match ignores case. In the second case B is selected and `Add` is called with a record whose GId is "b". Today the new row at the end is unselected and so is every other row. With the change, that new row is selected. A test should pin down both cases. It should also cover a reload where the selected GId has disappeared, which leaves no row selected, and an `Add` of a GId that was not selected, which must not select anything.

@@ -94,10 +94,12 @@
         }
         /// <summary>
         /// Clears first, then appends in order. If a GId repeats, the earlier row is removed and
-        /// the later record is appended at the end, so each GId appears once.
+        /// the later record is appended at the end, so each GId appears once. If a row was
+        /// selected before and its GId is still in dsList, the new row with that GId is selected.
         /// </summary>
         protected void InitDevShareList( List<DevShare> dsList)
         {
+            string selectedGId = DevShareList.FirstOrDefault(v => v.Selected)?.DevShare.GId;
             DevShareList.Clear();
             foreach (var ds in dsList)
             {
@@ -113,24 +115,39 @@
 
                 this.DevShareList.Add(new DevShareItemViewModel(ds, this));
             }
+
+            if (!string.IsNullOrEmpty(selectedGId))
+            {
+                var reselect = DevShareList.FirstOrDefault(v => v.DevShare.GId.Equals(selectedGId, StringComparison.OrdinalIgnoreCase));
+                if (reselect != null)
+                {
+                    SelectItem(reselect);
+                }
+            }
         }
 
         
         /// <summary>
         /// Replaces every row with the same GId by one new row at the end, then raises AddEvent
-        /// with it. The replaced row's Selected state is not carried over.
+        /// with it. If any replaced row was selected, the new row is selected before AddEvent.
         /// </summary>
         public void Add(DevShare ds)
         {
             var list = DevShareList.Where(v => v.DevShare.GId.Equals(ds.GId, StringComparison.OrdinalIgnoreCase));
+            bool wasSelected = false;
             // ToList takes a snapshot, so removals do not change the collection while the lazy
             // query is still enumerating it, which would throw.
             foreach (var item in list.ToList())
             {
+                wasSelected = wasSelected || item.Selected;
                 DevShareList.Remove(item);
             }
             var itemAdd = new DevShareItemViewModel(ds, this);
             DevShareList.Add(itemAdd);
+            if (wasSelected)
+            {
+                SelectItem(itemAdd);
+            }
             if (AddEvent != null)
             {
                 AddEvent(this, itemAdd);
